The settings popup gives the user no way out of its own. The back button is swallowed, tapping the dimmed background does nothing, and the card has no control that dismisses it. On iOS, which has no hardware back button, this matters most. A user who opens settings by mistake is stuck until some action happens to close it.

Please add a clear close control to the popup's header and make the back button close the popup. The title must stay centred. Closing more than once in quick succession must be harmless, and the page must still open normally the next time it is shown.

Nothing in this page's own code lets the user dismiss it. `OnBackButtonPressed` returns true, and its comment says this reports the back press as handled. With Rg popups that probably means the library does not pop the page, so the back key does nothing. `OnBackgroundClicked` returns false, so tapping outside the card does not close it either. The card itself holds a title label, the settings table and a clock label. None of those is a close control. Apart from whatever a `SettingItemTappedCommand` handler or `HistoryTapped` might do after a tap, the popup stays on screen.

I want two things. First, a visible close button in the header, which is the only route on platforms without a back key. Second, the back key should close the popup instead of being swallowed. I am leaving background taps alone. Returning false there looks deliberate, probably so that a stray tap near the bottom edge does not throw away a half-made picker choice. Changing that is not needed to give the user a way out.

For the header, the title must stay centred over the card. Today `titleLabel` sits directly in `innerStack` with `HorizontalOptions` set to Center. With the outer stack's `WidthRequest` of 260 and a frame padding of 0, its centre is at 130. If I simply put the label and a button in a horizontal stack, the title would shift left by half the button's width. Instead I use a three-column grid. The outer columns both have a fixed width, `CloseButtonSize`, and the middle column is a star. The title goes in the middle column and the button in the right one. The grid gets 8 points of horizontal padding so the button does not sit in the frame's 25-point rounded corner.

With the new constant of 36, the columns come out as 36, 172 and 36 inside 244 points of content. The star column's centre is at 8 + 36 + 86 = 130, the same spot as today. The empty left column exists only to balance the right one, which is why the width is a named constant rather than two separate literals.

The title label keeps its padding, bold font, dynamic text colour and double-tap `VersionTapped` recognizer exactly as they are. It only moves into the grid, and `innerStack` adds `headerGrid` where it used to add `titleLabel`. The version easter egg therefore still works on the title.

The button comes from a small static factory, `CreateCloseButton`, which follows the existing `CreateCopyPasteButton` and `CreateUnitLabel` helpers. Its text is the "✕" glyph written as "\u2715". I avoid a translated word because `Translate` resolves keys through the app's resource files, and a new key like "Close" may not exist there. The glyph needs no translation. The button gets the same `PrimaryTextColor` dynamic resource as the other text, so it follows theme changes. It has a transparent background, no border and zero padding, so it reads as a header icon rather than a filled button. I also give it an `AutomationId` of "SettingsClose" so UI tests can find it. The `Clicked` handler is attached in `InitializeComponent`, not in the factory, because the factory is static and closing needs the page instance.

The real care goes into closing itself. The `MainPage` code caches the page in `_settingsPage` and pushes the same instance again with `PushPopupAsync`. So any state I add must not leave the page unusable the second time.

There are two failure modes. The first is a double close: the user taps ✕ twice, or taps it and presses back, while the 300 ms `DurationOut` animation is still running. The second is a close request for a page that is not on the popup stack. `RemovePageAsync` probably throws in both cases, and since this runs from an event handler, an exception would crash the app.

`ClosePopup` handles both cases. It returns early when `_isClosing` is set or when `PopupNavigation.Instance.PopupStack` does not contain this page. Otherwise it sets the flag, awaits `RemovePageAsync(this)`, and clears the flag in a finally block. `PopupStack` is a read-only list, so checking membership needs `Contains` from System.Linq, and I add that using.

Clearing the flag in finally, rather than in an `OnAppearing` override, is deliberate. The code-behind constructor that takes the view model probably hooks page lifetime events for the clock label, and a second `OnAppearing` override in this partial class would clash with one there. A finally block also resets the flag if removal fails, so a failed close does not leave the button dead.

`ClosePopup` is async void. That is acceptable here because both callers are fire-and-forget UI entry points: the `Clicked` event and the synchronous `OnBackButtonPressed`. Nothing awaits a result.

For the back key, I could simply return false and let the library pop the page. I prefer to route it through `ClosePopup` and keep returning true. Then both entry points share the same re-entrancy guard, and a back press during the close animation does not start a second removal.

The comment on `OnBackButtonPressed` now says something different: the method closes the popup and returns true so the press is not handled twice. The file header gains a sentence on how the popup is dismissed. The `InitializeComponent` summary gains a sentence on the header's balanced columns, next to its existing explanation of the day-length row.

Here is how the behaviour compares. Today, pressing back on Android with the popup open returns true, and the popup stays. With the change, the first back press finds the page on the stack with `_isClosing` false, starts the removal and returns true. A second press during the animation hits the guard and only returns true. After the popup is gone, tapping the settings entry on the main page pushes the same instance again. `_isClosing` is false by then, so ✕ works again.

A test should pin down the following. Tapping the element with `AutomationId` "SettingsClose" leaves the page off the popup stack. A back press does the same. Two taps in a row do not throw. Opening, closing and reopening settings yields a popup that can be closed again. The existing check that typing and tapping reaches the `== SettingsPage` screen should keep passing unchanged, because nothing in the table, the bindings or the page's construction changes apart from the header.

@@ -1,6 +1,7 @@
 /*
- * Builds the settings popup in code: a title, a single-section table of actions and options, and a
- * clock label, all inside a rounded frame anchored to the bottom. The bindings have no explicit
+ * Builds the settings popup in code: a header with the title and a close button, a single-section
+ * table of actions and options, and a clock label, all inside a rounded frame anchored to the
+ * bottom. The close button and the back button both dismiss the popup. The bindings have no explicit
  * source, so they resolve against whatever BindingContext the page is given. Command cells and
  * buttons pass a SettingItem to SettingItemTappedCommand.
  */
@@ -16,11 +17,18 @@
 using Plugin.StoreReview;
 using Xamarin.Essentials;
 using Rg.Plugins.Popup.Services;
+using System.Linq;
 
 namespace Timely.Forms
 {
     public partial class SettingsPage : PopupPage
     {
+        // Width of the close button's column; the header mirrors it on the left so the title stays centred.
+        const double CloseButtonSize = 36;
+
+        // Set while a close is in progress, so a second tap or back press does not remove the page twice.
+        bool _isClosing;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -28,20 +36,41 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returns true, which reports the back press as handled.
+            // Closes the popup, then returns true so the press is reported as handled and is not
+            // acted on a second time.
+            ClosePopup();
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
             return false;
+        }
+
+        async void ClosePopup()
+        {
+            // The page instance is cached and pushed again later, so only remove it while it is
+            // actually on the popup stack and not already on its way out.
+            if (_isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         /// <summary>
         /// The day-length row has six columns weighted 1, .5, 1, .5, 1, .5, totalling 4.5 stars.
         /// Each picker therefore takes 1/4.5 of the width and each unit letter half of that, while
         /// the title spans all six columns. Android gets 30-point side margins, iOS 20, and other
-        /// platforms none.
+        /// platforms none. The header has three columns: two fixed ones of CloseButtonSize around a
+        /// star column, so the title is centred on the card while the close button sits on the right.
         /// </summary>
         void InitializeComponent()
         {
@@ -75,6 +104,20 @@
             versionTap.Tapped += VersionTapped;
             titleLabel.GestureRecognizers.Add(versionTap);
 
+            // Header: the empty left column balances the close button's column on the right.
+            var headerGrid = new Grid
+            {
+                Padding = new Thickness(8, 0, 8, 0),
+                ColumnSpacing = 0
+            };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CloseButtonSize) });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CloseButtonSize) });
+            headerGrid.Children.Add(titleLabel, 1, 0);
+            var closeButton = CreateCloseButton();
+            closeButton.Clicked += (sender, e) => ClosePopup();
+            headerGrid.Children.Add(closeButton, 2, 0);
+
             var section = new TableSection();
 
             // Copy / Paste
@@ -211,7 +254,7 @@
             };
 
             var innerStack = new StackLayout { Spacing = 0 };
-            innerStack.Children.Add(titleLabel);
+            innerStack.Children.Add(headerGrid);
             innerStack.Children.Add(SettingsTable);
             innerStack.Children.Add(ClockLabel);
 
@@ -249,6 +292,25 @@
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
 
+        static Button CreateCloseButton()
+        {
+            var button = new Button
+            {
+                AutomationId = "SettingsClose",
+                BackgroundColor = Color.Transparent,
+                BorderWidth = 0,
+                FontSize = 16,
+                HeightRequest = CloseButtonSize,
+                HorizontalOptions = LayoutOptions.End,
+                Padding = new Thickness(0),
+                Text = "\u2715",
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = CloseButtonSize
+            };
+            button.SetDynamicResource(Button.TextColorProperty, "PrimaryTextColor");
+            return button;
+        }
+
         static Button CreateCopyPasteButton(string textKey, SettingItem item)
         {
             var button = new Button
